The handler that normalizes a project bundle model does its XML work on whichever thread starts it, so a large model description holds that thread until the work is finished. The two handlers that validate already hand theirs to the thread pool. All three import/export actions should behave alike here, and the steps they share should be stated once so they cannot drift apart again. Replies, the request case check and the errors that reach the caller must stay the same. The one visible difference is that normalization may still be running when its delegate returns its task.

The three handlers are meant to be the same thing with a different routine in the middle. Each one checks the oneof case, reads its payload, runs a routine over the model description and assigns a reply to the ImportExport field of the action reply. The two that validate wrap the routine in Task.Run and await it. The normalizing one calls ProjectBundleModelNormalizer.NormalizeXml directly in the body of the async lambda, and the comment above that call says outright that it differs from the other two.

The async keyword hides the problem. An async lambda runs on its caller's thread until it reaches an await that has not yet completed, and here the only await is ReadToEndAsync over a MemoryStream. By then the expensive part is over, and reading from memory has nothing to wait for. So the returned task is very likely complete already when the caller receives it, and the caller has paid for the whole normalization on its own thread. If that thread also serves other actions, they wait too.

The narrow remedy is to wrap the NormalizeXml call in Task.Run and leave the rest alone. That would cure the symptom, but the cause is that the sequence of check, background run and assignment is written out three times, and nothing makes the copies agree. I prefer to put that sequence into one private method, CreateHandler, which takes the request, the expected case and a function that produces the reply. Each public method then holds only what is particular to it, and a later action gets the background run without anyone having to remember it.

For the function I choose a parameterless Func returning ImportExportReply. I could pass the payload in as an argument, but the payload types differ per action, so the method would have to become generic or take a selector as well. The public methods already have actionRequest in scope, so their lambdas can keep the line that reads the payload exactly as it is. It still runs only after the case check, because CreateHandler calls the function after Contract.RequiresEqual. Nothing is read from the request while the delegate is being built, which the header comment promises.

Take a request whose case is NormalizeProjectBundleModel, with a model description that needs two seconds of work. Under the present lines, invoking the delegate occupies the calling thread for those two seconds, and then a task comes back that is practically finished. Under the new lines the caller gets a pending task as soon as the case check is done, the two seconds are spent on a pool thread, and the reply is assigned when the await resumes. NormalizedModelDescription holds the same text in both, since the same routine writes to the same kind of stream, which is rewound and read to the end.

Now take a request whose case is ValidateProjectBundleModel, handed by mistake to the normalizing handler. Today the check compares "NormalizeProjectBundleModel" with "ValidateProjectBundleModel" before any payload is read. With the new lines the same two strings go to Contract.RequiresEqual in the same order, on the calling thread, before anything is queued. I keep the comparison by enum name, because changing it could alter whatever the contract failure reports.

Errors need a little thought, since reply construction also moves inside the background function. If NormalizeXml throws, the exception faults the inner task, and awaiting it rethrows that same exception rather than an AggregateException, so the handler's task faults as it does now. The assignment to the action reply comes after the await, so a failed run leaves the field untouched, again as today. The context itself is used only in CreateHandler and never inside the background function, which matters if it is not safe to use from another thread.

Inside the background function there is no reason to read the stream asynchronously, because it is in memory and the thread is already a pool thread, so ReadToEnd replaces the awaited version. One consequence is that the normalizing handler now reads the model description after control may have returned to the caller. The validating handlers already read it inside Task.Run, so a caller that changes a request in flight is probably already in trouble. The comment calling normalization the exception becomes false and has to go, and the header should state the common rule.

A test should pin the thread behaviour without relying on timing. It can start the normalizing delegate from a dedicated, non-pool thread with a description large enough to take a while, and check that the returned task eventually completes with the expected text. Beyond that I would cover a mismatched case for each of the three methods, checking that the reply stays unset, and a malformed description, checking that whatever exception type the normalizer raises reaches the awaiting caller unwrapped.

@@ -4,7 +4,8 @@
  * delegate. When that delegate runs with an AsyncActionContext, it checks the request's oneof
  * case, passes the model description to the matching routine, and writes the outcome into the
  * ImportExport field of the context's action reply. The request is captured when the delegate is
- * built but is read only when the delegate runs.
+ * built but is read only when the delegate runs. All three routines run on the thread pool, so
+ * the thread that starts a delegate is not held up while a model description is processed.
  */
 using System;
 using System.IO;
@@ -23,63 +24,64 @@
 
         public static Func<AsyncActionContext, Task> ValidateProjectBundleModel(ActionRequest actionRequest)
         {
-            return async actionContext =>
+            return CreateHandler(actionRequest, ImportExportRequest.RequestOneofCase.ValidateProjectBundleModel, () =>
             {
-                // The expected and actual oneof cases are compared by their enum names as strings,
-                // and the handler reads its payload only after this check.
-                Contract.RequiresEqual(ImportExportRequest.RequestOneofCase.ValidateProjectBundleModel.ToString(), actionRequest.ImportExport.RequestCase.ToString());
-
                 var request = actionRequest.ImportExport.ValidateProjectBundleModel;
 
-                // The synchronous validation is run through Task.Run, so the awaiting caller is
-                // not blocked while it works.
-                ProjectBundleModelValidation.ProjectBundleValidationResult result = await Task.Run(() => { return ProjectBundleModelValidation.ValidateProjectBundleModel(request.ModelDescription); });
+                ProjectBundleModelValidation.ProjectBundleValidationResult result = ProjectBundleModelValidation.ValidateProjectBundleModel(request.ModelDescription);
 
                 // WasValidated is sent alongside PassedValidation, so the reply can show whether
                 // validation actually ran as well as whether it passed.
-                actionContext.CoreEvent.ActionReply.ImportExport = new ImportExportReply { ValidateProjectBundleModel = new ImportExportReply.Types.ValidateProjectBundleModel { PassedValidation = result.IsValid, ValidationError = result.ValidationErrorMessage, WasValidated = result.WasValidated } };
-
-                return;
-            };
+                return new ImportExportReply { ValidateProjectBundleModel = new ImportExportReply.Types.ValidateProjectBundleModel { PassedValidation = result.IsValid, ValidationError = result.ValidationErrorMessage, WasValidated = result.WasValidated } };
+            });
         }
 
         public static Func<AsyncActionContext, Task> NormalizeProjectBundleModel(ActionRequest actionRequest)
         {
-            return async actionContext =>
+            return CreateHandler(actionRequest, ImportExportRequest.RequestOneofCase.NormalizeProjectBundleModel, () =>
             {
-                Contract.RequiresEqual(ImportExportRequest.RequestOneofCase.NormalizeProjectBundleModel.ToString(), actionRequest.ImportExport.RequestCase.ToString());
                 var request = actionRequest.ImportExport.NormalizeProjectBundleModel;
 
                 Stream outputStream = new MemoryStream();
-                // Unlike the other two handlers, normalization runs synchronously on the calling
-                // thread, writing into the in-memory stream.
                 ProjectBundleModelNormalizer.NormalizeXml(request.ModelDescription, outputStream);
                 // After writing, the stream sits at its end, so without this rewind the reader
                 // would return an empty string.
                 outputStream.Position = 0;
-                string result = await new StreamReader(outputStream).ReadToEndAsync();
+                string result = new StreamReader(outputStream).ReadToEnd();
 
-                actionContext.CoreEvent.ActionReply.ImportExport = new ImportExportReply { NormalizeProjectBundleModel = new ImportExportReply.Types.NormalizeProjectBundleModel { NormalizedModelDescription = result } };
-
-                return;
-            };
+                return new ImportExportReply { NormalizeProjectBundleModel = new ImportExportReply.Types.NormalizeProjectBundleModel { NormalizedModelDescription = result } };
+            });
         }
 
         public static Func<AsyncActionContext, Task> ValidateAndNormalizeProjectBundleModel(ActionRequest actionRequest)
         {
-            return async actionContext =>
+            return CreateHandler(actionRequest, ImportExportRequest.RequestOneofCase.ValidateAndNormalizeProjectBundleModel, () =>
             {
-                Contract.RequiresEqual(ImportExportRequest.RequestOneofCase.ValidateAndNormalizeProjectBundleModel.ToString(), actionRequest.ImportExport.RequestCase.ToString());
-
                 var request = actionRequest.ImportExport.ValidateAndNormalizeProjectBundleModel;
 
                 // The combined result carries both the validation outcome and the normalized text,
                 // and all four values are copied into the reply.
-                ProjectBundleValidatorAndNormalizer.ProjectBundleValidationAndNormalizationResult result = await Task.Run(() => { return ProjectBundleValidatorAndNormalizer.ValidateAndNormalize(request.ModelDescription); });
+                ProjectBundleValidatorAndNormalizer.ProjectBundleValidationAndNormalizationResult result = ProjectBundleValidatorAndNormalizer.ValidateAndNormalize(request.ModelDescription);
 
-                actionContext.CoreEvent.ActionReply.ImportExport = new ImportExportReply { ValidateAndNormalizeProjectBundleModel = new ImportExportReply.Types.ValidateAndNormalizeProjectBundleModel { PassedValidation = result.PassedValidation, ValidationError = result.ValidationError, WasValidated = result.WasValidated, NormalizedModelDescription = result.NormalizedModelDescription } };
+                return new ImportExportReply { ValidateAndNormalizeProjectBundleModel = new ImportExportReply.Types.ValidateAndNormalizeProjectBundleModel { PassedValidation = result.PassedValidation, ValidationError = result.ValidationError, WasValidated = result.WasValidated, NormalizedModelDescription = result.NormalizedModelDescription } };
+            });
+        }
 
-                return;
+        // Builds the delegate for one import/export action. createReply reads the payload and does
+        // the model processing; it runs on a pool thread and must not touch the action context.
+        private static Func<AsyncActionContext, Task> CreateHandler(ActionRequest actionRequest, ImportExportRequest.RequestOneofCase expectedCase, Func<ImportExportReply> createReply)
+        {
+            return async actionContext =>
+            {
+                // The expected and actual oneof cases are compared by their enum names as strings,
+                // and createReply reads the payload only after this check.
+                Contract.RequiresEqual(expectedCase.ToString(), actionRequest.ImportExport.RequestCase.ToString());
+
+                // The synchronous processing is run through Task.Run, so the awaiting caller is
+                // not blocked while it works.
+                ImportExportReply reply = await Task.Run(createReply);
+
+                actionContext.CoreEvent.ActionReply.ImportExport = reply;
             };
         }
     }
